Editor pages can only be laid out as one title followed by a flat run of label and field rows. On a page with many settings, such as the master page, where repetition settings and DC sync settings follow one another, nothing shows which rows belong together. We want pages to be able to put a bold heading between rows, across the full width of the page and with some space above it, so that related fields read as a group. Rows added afterwards must follow below the heading. Pages that use no headings must look exactly as they do now.

The page layout knows two kinds of content today. Create builds a bold caption, puts it at column 0, row 0 and spans it over both columns, and AddRow appends a label with its field. There is no way to get a second caption further down, because the caption code sits inline in Create and is tied to row 0. The master page adds its repetition fields, then its DC sync fields, all through the same Add methods, so they end up as one undivided list.

A page could try to help itself, but both ways are awkward. Passing a Label as the field to AddRow puts the heading in the second column, with another label beside it in the 140 pixel column. Adding a control to the table directly is worse, since the next row index comes from RowCount, and a page that forgets to raise it has its heading and the following field claim the same row. Row bookkeeping belongs here, so the heading should be offered here too.

I therefore add a public AddSection that takes the table and a title, in the shape of the other Add methods. The label itself is built by a private AddHeading, which holds what Create does for the caption: text, AutoSize, bold font, column 0, span of 2. Create then calls AddHeading for the page title. That keeps the title and the section headings in one style, and a later change to the font reaches both. A copy of those lines in AddSection would work, but the two could drift apart.

Taking a row also becomes a small private helper, AppendRow, which adds the AutoSize row style and returns RowCount before raising it by one. AddRow and AddHeading both use it. Create currently sets RowCount to 1 after placing the caption by hand; it now starts the count at 0 and lets the caption take row 0 like anything else. The result after Create is the same: one AutoSize row style, RowCount 1, caption at row 0 with a span of 2.

Take a page that calls Create, then AddCheck, then AddNumber. Today the fields land in rows 1 and 2 and RowCount ends at 3. Under the new code the numbers are identical, because the caption leaves the count at 1 and each field raises it by one. If the page now adds a section and another number field, the heading goes to row 3, the field to row 4, and RowCount ends at 5. Under the present code a heading placed by hand at row 3 without touching RowCount would meet the next field there, since AddRow would also pick 3.

The only visual difference between a section heading and the page title is the margin. AddSection sets 12 pixels above the heading so that the group stands off from the rows before it, while the title keeps whatever margin a Label has by default. I set this in AddSection and not in AddHeading, because otherwise every existing page would shift down. A fixed pixel value fits a layout whose label column is already a fixed 140 pixels.

Some cases need no special code. A section added directly after Create takes row 1, and two sections in a row simply take two rows. A section with no fields after it remains as a lone heading, which is the page's own choice. AddSection returns the Label, so a page that later wants to change or hide the heading can keep it, just as it keeps its fields. The signatures of Create and AddRow stay as they are, so existing pages compile unchanged, and none of them shows a heading until it asks for one.

A test should pin down the row indexes and the spans: after Create, the caption at row 0, a span of 2 and RowCount 1; after a field, a section and a field, rows 1, 2 and 3, with the section's label in column 0 spanning both columns and RowStyles as long as RowCount. It should also check that the page title's margin is still the default of a plain Label. The comments at the top and on the class speak only of a title and field rows, so they need to mention headings as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor pages. Create puts a two-column table with a bold caption into the page, and
- * each Add method appends one row of label and field and returns the field for the page to keep.
+ * each Add method for a field appends one row of label and field and returns the field for the page
+ * to keep. AddSection appends a bold heading over both columns, to group the rows added after it.
  * Number reads a number field back as an int.
  */
 namespace PxEtCatConfig.Editors
@@ -8,7 +9,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Lays a page out as a title and rows of label and field.
+    /// Lays a page out as a title and rows of label and field, with optional section headings.
     /// </summary>
     public static class PxPageLayout
     {
@@ -21,16 +22,9 @@
             // Labels get a fixed 140 px column; the field column takes the rest of the width.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            var caption = new Label();
-            caption.Text = title;
-            caption.AutoSize = true;
-            caption.Font = new System.Drawing.Font(caption.Font, System.Drawing.FontStyle.Bold);
-            table.Controls.Add(caption, 0, 0);
-            table.SetColumnSpan(caption, 2);
-            // RowCount is 1 after the caption, which AddRow then uses as the index of its first
-            // row.
-            table.RowCount = 1;
-            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The caption takes row 0 and leaves RowCount at 1, the index of the next row.
+            table.RowCount = 0;
+            AddHeading(table, title);
             page.Controls.Add(table);
             return table;
         }
@@ -42,13 +36,40 @@
             lbl.AutoSize = true;
             lbl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // The current count is the new row's index and is then raised by one: right after
-            // Create the first row is row 1 and RowCount becomes 2.
-            int row = table.RowCount++;
-            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            int row = AppendRow(table);
             table.Controls.Add(lbl, 0, row);
             table.Controls.Add(field, 1, row);
             return field;
+        }
+
+        /// <summary>
+        /// Appends a bold heading over both columns; the rows added after it form its section.
+        /// </summary>
+        public static Label AddSection(TableLayoutPanel table, string title)
+        {
+            var heading = AddHeading(table, title);
+            // The space above sets the section off from the rows before it.
+            heading.Margin = new Padding(heading.Margin.Left, 12, heading.Margin.Right, heading.Margin.Bottom);
+            return heading;
+        }
+
+        private static Label AddHeading(TableLayoutPanel table, string title)
+        {
+            var heading = new Label();
+            heading.Text = title;
+            heading.AutoSize = true;
+            heading.Font = new System.Drawing.Font(heading.Font, System.Drawing.FontStyle.Bold);
+            table.Controls.Add(heading, 0, AppendRow(table));
+            table.SetColumnSpan(heading, 2);
+            return heading;
+        }
+
+        // The current count is the new row's index and is then raised by one: right after Create
+        // the next row is row 1 and RowCount becomes 2.
+        private static int AppendRow(TableLayoutPanel table)
+        {
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return table.RowCount++;
         }
 
         public static TextBox AddText(TableLayoutPanel table, string label, bool readOnly)
